The settings objects' check for user changes compares loaded values with current ones only while the property list has the same length as when the settings were loaded. If properties have since been hidden or shown, every edit goes unnoticed, and equal-length lists can compare unrelated properties. An edit to a listed property that was loaded should be reported whatever else is listed, so callers can trust the answer.

IsValuesChangedByUser relies on position. keepSettings adds one string per property from GetProperties() to a plain list, and the check later walks a fresh GetProperties() result by index. Before it compares anything it tests the two counts, and if they differ it returns false. That answer does not mean nothing changed; it means the method has given up. Callers cannot tell the two apart, so a real edit is silently treated as no edit. Nothing in these lines guarantees that the two lists match. GetProperties() probably returns whichever list was built most recently, and a property grid most likely asks for a filtered one that leaves out hidden entries. If so, a snapshot taken before the grid is displayed is longer than the list checked afterwards, and the method stays at false for good. That sequence is worth confirming, but the comparison is fragile either way.

Take a snapshot of Unit "mm", Depth "2" and Panel null, with Panel later dropping out of the list and Depth edited to 3. Today the counts are 3 and 2, so the result is false. With values matched by name, Unit agrees, Depth gives "3" against "2", and the result is true. The opposite error exists too. With a snapshot of A "1" and B "a", and a current list of A 1 and C "c", the counts agree, index 1 compares "c" with "a", and the method reports a change nobody made. By name, A matches, C has no recorded value and is passed over, and the result is false.

So I key the snapshot by property name, using a Dictionary<string, string>. The name is already a natural key here: CustomPropertyDescriptor looks up its PropertyAttributes entry by this.Name. The alternative is to force both sides onto one full property list and keep the indexes. That would bring properties the user cannot currently see into a check about user edits, and it would still depend on two enumerations agreeing in order. Simply removing the count test would be worse, because it would compare misaligned values or run past the end of the snapshot.

Some limits remain. A property that was not listed when the settings were read has no baseline, so I skip it rather than guess; it no longer stops the others from being compared. A property that has left the list is not examined. A current value of null is still ignored, as it is now, and a value recorded as null still counts as changed once it becomes non-null. The early false before any snapshot exists stays. I fill the dictionary through its indexer, so a repeated name cannot throw during loading.

The visible effect is that callers may now get true where they used to get false, which is the aim. Tests should cover an edit after the list shrinks, an edit after it grows, equal-length lists with different members and no edit, and an unchanged object whose list has shrunk, which must still give false. The comments describing index order also need to describe names instead.

@@ -55,10 +55,10 @@
         [NonSerialized] protected Control m_CustomPanel = null;
 
         /// <summary>
-        /// Holds one string per property, in GetProperties() order, with null for null values. It
-        /// stays null until ReadSettings has run.
-        /// </summary>
-        private List<string> myInitialSettings;
+        /// Maps each property name to the string of its value when the settings were read, with null
+        /// for null values. It stays null until ReadSettings has run.
+        /// </summary>
+        private Dictionary<string, string> myInitialSettings;
 
         private SettingsCustomUpdater interceptor;
 
@@ -309,9 +309,9 @@
         }
 
         /// <summary>
-        /// Returns true only when some non-null current value's string differs from the snapshot at
-        /// the same index. Example: snapshot "1","a" and current values 1 and "b" match at index 0
-        /// and differ at index 1, so the loop breaks at 1 and 1 &lt; 2 gives true.
+        /// Returns true only when some non-null current value's string differs from the snapshot of
+        /// the property with the same name. Example: snapshot A "1", B "a" and current values A 1
+        /// and B "b" match for A and differ for B, which gives true.
         /// </summary>
         public virtual bool IsValuesChangedByUser()
         {
@@ -320,32 +320,30 @@
                 return false;
             }
 
-            PropertyDescriptorCollection allProperties = GetProperties();
-            // A property count different from the snapshot's makes the index comparison
-            // meaningless, so this reports no change.
-            if (myInitialSettings.Count != allProperties.Count)
-            {
-                return false;
-            }
-
-            int idx = 0;
-            for (; idx < allProperties.Count; idx++)
-            {
-                object parameter = allProperties[idx].GetValue(this);
+            // The current list may hold fewer or other properties than the snapshot, so values are
+            // matched by property name and never by position.
+            foreach (PropertyDescriptor propertyDescriptor in GetProperties())
+            {
+                // A property that was not listed when the settings were read has no baseline.
+                if (!myInitialSettings.TryGetValue(propertyDescriptor.Name, out string initialValue))
+                {
+                    continue;
+                }
+
+                object parameter = propertyDescriptor.GetValue(this);
                 // A value that is now null is skipped, so a change to null is never reported.
                 if (parameter == null)
                 {
                     continue;
                 }
 
-                string paramValue = parameter.ToString();
-                if (paramValue != myInitialSettings[idx])
-                {
-                    break;
-                }
-            }
-            // Reaching the end of the loop means no difference was found.
-            return idx < allProperties.Count;
+                if (parameter.ToString() != initialValue)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         #region Settings Default Values serialization
@@ -360,13 +358,13 @@
 
         private void keepSettings()
         {
-            myInitialSettings = new List<string>();
-            // Uses the same GetProperties() list and order that IsValuesChangedByUser compares
-            // against.
+            myInitialSettings = new Dictionary<string, string>();
+            // Keyed by name, because the list IsValuesChangedByUser sees later may differ from
+            // this one.
             foreach (PropertyDescriptor propertyDescriptor in GetProperties())
             {
                 object prop = propertyDescriptor.GetValue(this);
-                myInitialSettings.Add(prop?.ToString());
+                myInitialSettings[propertyDescriptor.Name] = prop?.ToString();
             }
         }
 
